Every request for the dispatch-sections screen builds one DadosAeropDecolSecBL, and building it immediately creates all seven DALs, even when the request goes on to use only one or two of them, such as a save. Disposing of it then releases all seven. A request should pay only for the data access it really uses. Method signatures and results must stay as they are, and everything that was created must still be released. It is acceptable that a failure while creating a DAL now shows up at the first call that needs it, not at construction.

The constructor of DadosAeropDecolSecBL assigns seven fields, one new DAL each, and Dispose calls Dispose on all seven without condition. The cost of an instance is therefore fixed at seven creations and seven releases, whatever the caller does in between. The page behind the screen holds this object in a field with an initialiser, so that cost falls on every page instance, postbacks included, before any handler has decided what it needs. That makes construction the hot path here.

How heavy one DAL is depends on its own constructor. Since they are disposable and sit on a LINQ data layer, each probably sets up a data context, which is not free, but that still has to be checked. The waste is clear from the counts alone. The page keeps the passenger section count in ViewState, so a postback probably has no reason to ask for it again, yet the MovimentoTransitoDAL behind it is created and torn down all the same.

I want each DAL to come into being at the first access and then be reused for the life of the object. The least disturbing way is to keep the names the methods already use, such as objDiarioTrechoDispatchSecaoDAL in SelectDadosSecoes, and turn them into private properties over backing fields. Each getter returns the backing field, or creates the DAL and stores it when the field is still null. The bodies that call through those names then compile and behave as before. With nothing left to do, the explicit constructor can go, because the implicit one is also public and takes no arguments, so the page's new DadosAeropDecolSecBL() stays valid.

Lazy<T> would express the same idea, but every call would have to go through Value, and it needs a framework version that I would have to confirm first. Its default locking is also of no use to an object owned by one page instance. Creating a DAL inside each method and disposing of it there would be worse: it would repeat the creation for each call, and entities returned from a released context might no longer load their related data. One instance per DAL until Dispose keeps the present lifetime rule.

Dispose has to change along with this, and it must read the backing fields, not the properties. Going through a property would create a DAL merely to release it, which would bring the whole cost back at the end of the request. So each release is guarded by a null test on its field, in the same order as today. For DALs that were used, nothing differs at release.

Take a request that only calls SelectDadosSecoes(10, 1). Today seven DALs are created and seven released. With creation on demand, DiarioTrechoDispatchSecaoDAL is created by that call and is the only one released. If the same request then calls SelectDadosSecoes(10, 2), the stored instance serves it and the count stays at one. An object that is built and disposed of without any call goes from seven creations to none. A request that touches all seven still creates seven, so the full load gains nothing but loses only a null test per access.

Two behaviours shift at the edges. If a DAL constructor throws, the exception now leaves the first method that needs that DAL, where before it left new DadosAeropDecolSecBL(); a request that never needs it no longer fails. And a call made after Dispose could create a DAL that nobody releases, if that DAL had not been used earlier. Using the object after disposal is already wrong today, so I leave that alone, but it is worth checking that the page disposes of it only once its work is finished. The getters are not synchronised, which is fine as long as one request thread uses the instance.

The header comment says that the seven DALs are created in the constructor, which becomes false, so it has to describe creation at first use and release of only those created. A test should pin down that a fresh object holds no DAL, that two calls through the same DAL share one instance, and that Dispose on an unused object completes without creating anything.

@@ -3,7 +3,8 @@
  * hold record, plus the airport, daily flight, leg, aircraft, passenger section count and time
  * zone value, each through its own DAL. Edits are saved through GravarEtapaDispatchSecoes, which
  * appends validation messages to the caller's list and calls DiarioTrechoDispatchSecaoDAL only
- * while that list is empty. The seven DALs are created in the constructor and released by Dispose.
+ * while that list is empty. Each of the seven DALs is created the first time it is used, and
+ * Dispose releases only those that were created.
  */
 using OBVARIX.DAL;
 using OBVARIX.DataLinqLayer;
@@ -14,24 +15,23 @@
 {
     public class DadosAeropDecolSecBL : IDisposable
     {
-        private DiarioTrechoDispatchSecaoDAL objDiarioTrechoDispatchSecaoDAL;
-        private AeroportoDAL objAeroportoDAL;
-        private DiarioVooDAL objDiarioVooDAL;
-        private DiarioTrechoDAL objDiarioTrechoDAL;
-        private AeronaveDAL objAeronaveDAL;
-        private FusoValorDAL objFusoValorDAL;
-        private MovimentoTransitoDAL objMovimentoTransitoDAL;
+        private DiarioTrechoDispatchSecaoDAL _diarioTrechoDispatchSecaoDAL;
+        private AeroportoDAL _aeroportoDAL;
+        private DiarioVooDAL _diarioVooDAL;
+        private DiarioTrechoDAL _diarioTrechoDAL;
+        private AeronaveDAL _aeronaveDAL;
+        private FusoValorDAL _fusoValorDAL;
+        private MovimentoTransitoDAL _movimentoTransitoDAL;
 
-        public DadosAeropDecolSecBL()
-        {
-            objDiarioTrechoDispatchSecaoDAL = new DiarioTrechoDispatchSecaoDAL();
-            objAeroportoDAL = new AeroportoDAL();
-            objDiarioVooDAL = new DiarioVooDAL();
-            objDiarioTrechoDAL = new DiarioTrechoDAL();
-            objAeronaveDAL = new AeronaveDAL();
-            objFusoValorDAL = new FusoValorDAL();
-            objMovimentoTransitoDAL = new MovimentoTransitoDAL();
-        }
+        // Created on first access, so a request pays only for the DALs it uses. Dispose must test
+        // the backing fields, because reading these properties would create the missing DALs.
+        private DiarioTrechoDispatchSecaoDAL objDiarioTrechoDispatchSecaoDAL { get { return _diarioTrechoDispatchSecaoDAL ?? (_diarioTrechoDispatchSecaoDAL = new DiarioTrechoDispatchSecaoDAL()); } }
+        private AeroportoDAL objAeroportoDAL { get { return _aeroportoDAL ?? (_aeroportoDAL = new AeroportoDAL()); } }
+        private DiarioVooDAL objDiarioVooDAL { get { return _diarioVooDAL ?? (_diarioVooDAL = new DiarioVooDAL()); } }
+        private DiarioTrechoDAL objDiarioTrechoDAL { get { return _diarioTrechoDAL ?? (_diarioTrechoDAL = new DiarioTrechoDAL()); } }
+        private AeronaveDAL objAeronaveDAL { get { return _aeronaveDAL ?? (_aeronaveDAL = new AeronaveDAL()); } }
+        private FusoValorDAL objFusoValorDAL { get { return _fusoValorDAL ?? (_fusoValorDAL = new FusoValorDAL()); } }
+        private MovimentoTransitoDAL objMovimentoTransitoDAL { get { return _movimentoTransitoDAL ?? (_movimentoTransitoDAL = new MovimentoTransitoDAL()); } }
 
         public List<sig_diariotrechodispatchsecao> SelectDadosSecoes(int seqVooDia, int seqTrecho)
         {
@@ -102,13 +102,13 @@
 
         public void Dispose()
         {
-            objDiarioTrechoDispatchSecaoDAL.Dispose();
-            objAeroportoDAL.Dispose();
-            objDiarioVooDAL.Dispose();
-            objDiarioTrechoDAL.Dispose();
-            objAeronaveDAL.Dispose();
-            objFusoValorDAL.Dispose();
-            objMovimentoTransitoDAL.Dispose();
+            if (_diarioTrechoDispatchSecaoDAL != null) _diarioTrechoDispatchSecaoDAL.Dispose();
+            if (_aeroportoDAL != null) _aeroportoDAL.Dispose();
+            if (_diarioVooDAL != null) _diarioVooDAL.Dispose();
+            if (_diarioTrechoDAL != null) _diarioTrechoDAL.Dispose();
+            if (_aeronaveDAL != null) _aeronaveDAL.Dispose();
+            if (_fusoValorDAL != null) _fusoValorDAL.Dispose();
+            if (_movimentoTransitoDAL != null) _movimentoTransitoDAL.Dispose();
         }
     }
 }
